The listener hands whatever the JSON payload deserializes to straight to `ArgumentsReceived`. A payload of `null`, or one made only of whitespace, reaches subscribers as a null array. An empty array `[]` is raised as an empty argument list. An array with null entries passes those nulls through. A handler that indexes or loops over the arguments can then fail on the listener thread, and the message is lost as a generic pipe error.

Subscribers should only ever get a real, non-empty list of non-null strings. Payloads that carry no usable argument should simply not raise the event. The sending side should also stop producing the literal `null` when called with a null array.

Once a client passes validation, the listener reads the whole stream with `ReadToEndAsync`. If the text is not null or empty, it deserializes it with `JsonConvert.DeserializeObject<string[]>` and invokes `ArgumentsReceived` with the result. The only gate is `string.IsNullOrEmpty` on the raw text. That says nothing about what the JSON means. A well-formed payload can still describe "no arguments" or contain holes, and today all of those reach handlers unchanged.

There are several concrete cases. The payload `null` is non-empty text and deserializes to a null array, so handlers are invoked with null. A payload of only spaces also passes `IsNullOrEmpty`, and Json.NET probably returns null for it as well. The payload `[]` gives a zero-length array, and the event fires with nothing in it. `["-stoptracing", null]` gives a two-element array whose second element is null.

The invoke sits inside the loop's try, so a handler throwing on these values ends up in the catch, which writes "Error in pipe server: …" and moves on. The real cause then looks like a pipe failure.

The sending side feeds one of these cases itself. `SendArgumentsToFirstInstance` serializes `args` as given, so a null array goes over the pipe as `null`. The bootstrapper forwards its own `args` there. That is normally a non-null array, but nothing in the method protects against null.

I want one place that turns the received text into the argument list to raise. It returns an empty array for whitespace-only text and for a null deserialization result. Otherwise it returns the deserialized array with null entries removed through `Array.FindAll`. The listener then raises the event only when that list has at least one element. I keep this in a small private static helper rather than inline, because the normalization rule is the point of the change and should be testable on its own.

Malformed JSON keeps its current behaviour. The deserializer throws, the catch logs it and the loop continues. That path already works and is documented in the comment I move along with the code.

I considered dropping the whole message when any entry is null, instead of filtering the nulls. Filtering is kinder: `["-stoptracing", null]` still carries a usable command. Discarding it would lose the user's intent for no benefit. I also considered mapping null entries to empty strings, but an empty string is not an argument anyone typed. It would just move the problem to the parser downstream.

On the client side I normalize the same way before serializing. A null `args` becomes an empty array, and null entries are filtered out. A call with null now sends `[]`, which the listener drops, instead of sending `null`. The return value does not change: it is still true once the write succeeds and false on connect or write failure. The bootstrapper's normal call with a real array sends exactly the same JSON as before when the array has no nulls.

The event's doc comment currently says it is raised once for each accepted message that is not empty. That becomes false, so I reword it. It should say the event is raised only for messages that hold at least one argument, and that the array never contains null.

Here is how the examples come out after the change. `["-stoptracing"]` still raises the event with one element, `-stoptracing`. `["-stoptracing", null]` raises it with the single element `-stoptracing`. `null`, whitespace-only text and `[]` now raise nothing, where before they raised null, null and an empty array. An empty stream still raises nothing, as before.

A test should feed the helper each of these payloads and check the resulting arrays, including that malformed JSON still throws. It should also check that the client's serialized text for a null input is `[]`.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Raised on the thread-pool thread that runs the listener, once for each accepted message
-        /// that is not empty.
+        /// that holds at least one argument. The array is never null and never contains null
+        /// entries.
         /// </summary>
         public event Action<string[]> ArgumentsReceived;
 
@@ -102,12 +103,12 @@
                             // connection carries one message. Disposing the reader also closes the
                             // pipe.
                             var message = await reader.ReadToEndAsync();
-                            if (!string.IsNullOrEmpty(message))
+                            // The payload must be a JSON array of strings, e.g.
+                            // ["-stoptracing"]; malformed JSON throws into the catch below and
+                            // the loop goes on. A payload that yields no arguments raises nothing.
+                            string[] args = ParseArguments(message);
+                            if (args.Length > 0)
                             {
-                                // The payload must be a JSON array of strings, e.g.
-                                // ["-stoptracing"]; malformed JSON throws into the catch below and
-                                // the loop goes on.
-                                string[] args = JsonConvert.DeserializeObject<string[]>(message);
                                 ArgumentsReceived?.Invoke(args);
                             }
                         }
@@ -121,6 +122,27 @@
                     Console.WriteLine($@"Error in pipe server: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a received payload into the arguments to raise. Empty or whitespace-only text and
+        /// the JSON literal null give no arguments; null entries inside the array are dropped.
+        /// Malformed JSON still throws.
+        /// </summary>
+        private static string[] ParseArguments(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] parsed = JsonConvert.DeserializeObject<string[]>(message);
+            if (parsed == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Array.FindAll(parsed, arg => arg != null);
         }
 
         private PipeSecurity CreatePipeSecurity()
@@ -165,7 +187,12 @@
 
                     using (var writer = new System.IO.StreamWriter(pipeClient))
                     {
-                        string message = JsonConvert.SerializeObject(args);
+                        // A null array is sent as an empty one and null entries are left out, so
+                        // the running instance never receives the JSON literal null.
+                        string[] toSend = args == null
+                            ? Array.Empty<string>()
+                            : Array.FindAll(args, arg => arg != null);
+                        string message = JsonConvert.SerializeObject(toSend);
                         writer.Write(message);
                         writer.Flush();
                     }
